On the product detail screen, the VAT rate can only be set to zero or to the normal rate. A product stored with another rate, such as a reduced one, shows both options unchecked and no sign of what its rate is, and there is no way to enter such a rate. The screen should let the user read and type the rate as a percentage from 0 to 100, ignoring anything else. Tax and TTC should follow from HT as they do for the existing options, and the view should be able to tell when another rate applies.

The view model offers the VAT rate through two radio-style options, IsAucuneTVA and IsTauxNormal. The first setter writes 0 to Business.ProdTxTVA, the second writes ApplicationViewModel.Instance.TauxNormalTVA, and both then recompute the amounts. The comment above the pair already admits the gap: a rate that is neither zero nor the normal one leaves both options false. Neither setter can produce such a rate, and when a product arrives with one, the pair says nothing about its value. The screen is opened on existing products as well as on a fresh Produit, so an existing rate outside the pair is a state worth showing properly.

The smallest useful addition is a text property for the rate itself, next to the two options and writing the same ProdTxTVA field. The alternative that the present shape suggests is one more boolean per reduced rate. That would hard-code rates in the view model and need another round each time a rate changes. Text also fits the way this screen takes numbers: the setter compares with the formatted text, parses, and ignores what does not parse. The two existing options keep their meaning as shortcuts.

I also want a read-only flag that is true when a rate is set and is neither of the two known ones. The view could work this out from the two false options, but a missing rate would probably look the same, because a null rate is not equal to zero. The flag therefore tests for null first, so a product without a rate is not presented as having a special one. It has no setter, since checking "another rate" does not say which rate is meant; typing the rate does.

Take a product with HT 100 and a rate of 5.5, and suppose the normal rate is 20. Under the present lines both options are false, and the only moves are to 0 or to 20. With the new property the text reads 5.5, written with the decimal separator of the current culture, and the flag is true. If the user starts from the normal rate and types 5.5 instead, the rate becomes 5.5, HT stays at 100, and the recompute should give a TVA of 5.50 and a TTC of 105.50. Typing 20 afterwards makes the normal option true again and the flag false.

The bounds matter more here than for an amount. A rate of -100 would make a TTC-to-HT division by one plus the rate meaningless, and an enormous number risks overflowing a conversion to decimal. Accepting only 0 to 100 inclusive excludes both, and it also excludes NaN, because every comparison with it is false. Rejected text leaves the stored rate and the amounts as they were.

Typing brings one trap. A field that updates on each keystroke passes through a state such as a 5 followed by a bare separator, which can parse as 5. If the setter announced its own property at that point, the view could rewrite the text to 5 and the user would never reach the decimals. So the setter does not raise the rate text, and it does nothing when the parsed number equals the stored rate. It does raise the two options and the flag, since those may all have changed.

The reverse direction needs attention too. When IsAucuneTVA or IsTauxNormal changes the rate, the text and the flag must be announced, otherwise the field would keep showing 5.5 after the user picks no VAT. Each setter gets two more notifications after its recompute, and the comment on the pair is extended so that it still describes what they raise. ProdTxTVA is probably a nullable double, which is what parsing to double relies on; that type still has to be checked in the model.

Tests should pin the 5.5 case with its amounts, the round trip through 20 and 0 with the options and the flag, and the refusal of -1, 101 and plain letters with nothing altered. They should also check that both bounds are accepted, that a null rate gives a null text and a false flag, and that choosing either option from another rate raises a notification for the text.

@@ -241,7 +241,8 @@
         /// <summary>
         /// IsAucuneTVA and IsTauxNormal act as a pair of radio options: each setter acts only on
         /// true, and both raise both properties so the other option unchecks. A rate that is
-        /// neither zero nor the normal rate leaves both options false.
+        /// neither zero nor the normal rate leaves both options false; IsAutreTauxTVA is then true
+        /// and TauxTVA gives the rate, so both setters raise those two properties as well.
         /// </summary>
         public bool IsAucuneTVA
         {
@@ -255,6 +256,8 @@
                     // Amounts are recomputed from HT, so HT stays fixed while TVA and TTC follow
                     // the new rate.
                     UpdateMontantsFromMontantHT();
+                    RaisePropertyChanged(() => TauxTVA);
+                    RaisePropertyChanged(() => IsAutreTauxTVA);
                     RaisePropertyChanged(() => IsAucuneTVA);
                     RaisePropertyChanged(() => IsTauxNormal);
                 }
@@ -273,8 +276,46 @@
                 {
                     Business.ProdTxTVA = ApplicationViewModel.Instance.TauxNormalTVA;
                     UpdateMontantsFromMontantHT();
+                    RaisePropertyChanged(() => TauxTVA);
+                    RaisePropertyChanged(() => IsAutreTauxTVA);
                     RaisePropertyChanged(() => IsAucuneTVA);
                     RaisePropertyChanged(() => IsTauxNormal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a rate is set that is neither zero nor the normal one. A null rate gives false.
+        /// </summary>
+        public bool IsAutreTauxTVA
+        {
+            get { return Business.ProdTxTVA != null && !IsAucuneTVA && !IsTauxNormal; }
+        }
+
+        /// <summary>
+        /// The VAT rate as text, a percentage shown with up to two decimals. Typing zero or the
+        /// normal rate checks the matching option above.
+        /// </summary>
+        public string TauxTVA
+        {
+            get { return Business.ProdTxTVA?.ToString("0.##"); }
+
+            set
+            {
+                if (TauxTVA != value)
+                {
+                    // Text that is not a number from 0 to 100 leaves the rate and the amounts
+                    // unchanged. TauxTVA is not raised here, so that the view does not rewrite
+                    // the text while a decimal is being typed.
+                    if (double.TryParse(value, out var taux) && taux >= 0 && taux <= 100
+                        && Business.ProdTxTVA != taux)
+                    {
+                        Business.ProdTxTVA = taux;
+                        UpdateMontantsFromMontantHT();
+                        RaisePropertyChanged(() => IsAucuneTVA);
+                        RaisePropertyChanged(() => IsTauxNormal);
+                        RaisePropertyChanged(() => IsAutreTauxTVA);
+                    }
                 }
             }
         }
